UITouchIntputController assumes that the "Joystick" control and GamePlayBoard are always present. If the joystick is missing, is another kind of control, or has no thumb child, enabling fails with a bare exception. The attack button is then never connected, and disabling and destroying the component fail again. A missing board gives an equally unhelpful error. We want a clear logged error saying which part is absent, with the other part still working, and quiet teardown when either is gone. Board resets must still idle and stop the hero without a joystick, and adding the component in the editor must not run that reset.

OnEnable fetches the joystick with an indexer on ETCInput's controls, casts it with `as`, and uses the result at once. None of those steps has a plan for failure. If no control is registered under "Joystick", the lookup itself probably throws, since controls looks like a dictionary. If the control is there but is a button or a pad, the cast yields null and the next line, which reads joystick.transform, throws a NullReferenceException. If it is a joystick with no children, GetChild(0) throws. In none of these cases does the message say what is wrong with the scene.

The order of the statements makes it worse. The attack button handlers are attached after the joystick work, so any joystick problem also costs the player the attack button, although the two have nothing to do with each other. The field joystick is still null on a first enable, so OnDisable throws on its first statement and never reaches the GamePlayBoard lines. OnDestroy then throws too, because it only checks isShutingDown before calling ResetThumbPosition. One setup mistake turns into three exceptions, and the later two point away from the cause.

The board side has a similar gap. If GamePlayBoard.Ins is null when the component is enabled, the joystick listeners are already attached and the first AttackButton access throws. The joystick does keep working, but the log shows only a null reference. On disable the same access throws again if the board is already gone, which can happen when a scene unloads, as I should not count on the order in which objects are destroyed.

I want to treat the joystick and the board as two independent parts. Each is connected if it is usable and reported if it is not. The alternative is to disable the whole component on the first problem. That is simpler to reason about, but it would take away the attack button because of a stick fault, which is exactly today's awkwardness in a tidier form. It would also take away a working joystick when only the board is missing, which today's order of statements does not do.

A try/catch around the body of OnEnable is the other obvious option. I reject it because it would swallow unrelated faults and would still leave me guessing which step failed. Asking first whether the name is registered, then checking the type and the child count, lets each message say what to look at. These checks belong in one small method, FindJoystick, which returns either a joystick that is safe to use or null after logging. OnEnable then has a single condition, and everything that depends on the stick, including the cached thumb and its centre, sits under it. The control name becomes a constant so that the lookup and both messages cannot drift apart.

Two messages are enough for the joystick. One says that no control of that name is registered. The other says that the control of that name is not a joystick with a thumb child, which covers both the wrong type and the empty joystick. Both end by saying that moving is disabled, because that is what the player notices. The board has its own message, which says that attacking and resetting are not connected. Each call passes this as the log context, so selecting the log entry in the editor leads to the component.

Take a scene where "Joystick" is registered but is a button. Under the present lines joystick becomes null, joystick.transform throws, and neither OnAttackDown nor OnReset gets a handler. Under the new lines FindJoystick logs the second message and returns null, the joystick block is skipped, and the code goes on to the board and attaches all three handlers. When the component is disabled, the present lines throw on joystick.onMove, while the new ones skip the joystick and detach the handlers from the board.

Now take a valid joystick with GamePlayBoard.Ins null. At present the stick is connected and OnEnable ends in a NullReferenceException. With the change the stick is connected in the same way, one readable error is logged, and OnEnable returns before it touches AttackButton. OnDisable removes the joystick listeners and skips the board if it is still missing. If a board has turned up in the meantime, removing handlers that were never added does nothing, so I need no extra flag to remember what was attached.

Teardown needs the same care. A Unity object that has been destroyed compares equal to null, so a joystick != null check in OnDisable and OnDestroy covers both a stick that was never found and one that was destroyed earlier. I do not log there, because during teardown a missing object is normal and a message would be noise. When the joystick is alive, OnDestroy still enters the same block.

Reset needs more than a null check. It is the handler for OnReset, but its name is also a Unity message that the editor calls when a component is first added. At that moment joystick is null, so today the call throws. If I only guarded the joystick part, the editor call would go on to UIInterface.CharacterIdle with no game running, which is worse. So Reset also requires Application.isPlaying. Inside it the thumb is snapped back only if there is a joystick, while idling and stopping the hero happen either way, since a board reset matters to the hero whether or not a stick was found.

There are limits I accept. A board that exists but has no AttackButton assigned still fails on the first subscription; that is the board's own wiring, and I leave it alone. A joystick or board that appears after enabling is not picked up until the component is enabled again, because I add no polling. I also still have to confirm that controls offers ContainsKey, which any dictionary does.

Tests should pin down the independence of the two parts. With no control of that name, enabling logs one error, the attack events reach their handlers, and disabling and destroying raise nothing. The same should hold for a control of another type and for a joystick without children. With no board, stick moves still arrive and exactly one error is logged. With everything present, nothing is logged and the thumb returns to its cached centre on reset. A last case raises OnReset without a joystick and expects the hero to be idled and stopped.

@@ -3,7 +3,8 @@
  * UIInterface. Stick moves run the hero, releasing the stick idles it, and the button starts and
  * stops attacks, each only after the game has started. The thumb and its resting anchored position
  * are cached so OnDestroy and Reset can snap it back. Reset, raised by GamePlayBoard's OnReset,
- * also idles and stops the hero.
+ * also idles and stops the hero. The joystick and the board are connected independently: if one is
+ * missing, an error is logged and the other still works.
  */
 using UnityEngine;
 using GameClient;
@@ -13,6 +14,8 @@
 {
     public class UITouchIntputController : MonoBehaviour
     {
+        private const string JoystickName = "Joystick";
+
         private ETCJoystick joystick;
         private Transform thumb;
 
@@ -22,13 +25,23 @@
         private void OnEnable()
         {
             isShutingDown = false;
-            // The joystick is looked up by the control name "Joystick", and its first child is
-            // taken as the thumb.
-            joystick = ETCInput.instance.controls["Joystick"] as ETCJoystick;
-            thumb = joystick.transform.GetChild(0);
-            thumbCenter = thumb.transform.rectTransform().anchoredPosition;
-            joystick.onMove.AddListener(OnJoystickMove);
-            joystick.onTouchUp.AddListener(OnJoystickUp);
+            // A missing joystick must not cost the player the attack button, so the board is
+            // connected either way.
+            joystick = FindJoystick();
+            if (joystick != null)
+            {
+                // The first child is taken as the thumb.
+                thumb = joystick.transform.GetChild(0);
+                thumbCenter = thumb.transform.rectTransform().anchoredPosition;
+                joystick.onMove.AddListener(OnJoystickMove);
+                joystick.onTouchUp.AddListener(OnJoystickUp);
+            }
+
+            if (GamePlayBoard.Ins == null)
+            {
+                Debug.LogError("GamePlayBoard is missing, attacking and resetting are not connected", this);
+                return;
+            }
 
             // These handlers are added on every enable and removed on every disable.
             GamePlayBoard.Ins.AttackButton.OnAttackDown += OnUIAttackButtonDown;
@@ -36,13 +49,39 @@
             GamePlayBoard.Ins.OnReset += Reset;
         }
 
+        // Returns the joystick registered under JoystickName, or null after logging why it cannot
+        // be used.
+        private ETCJoystick FindJoystick()
+        {
+            if (ETCInput.instance == null || !ETCInput.instance.controls.ContainsKey(JoystickName))
+            {
+                Debug.LogError("No ETC control named \"" + JoystickName + "\" is registered, moving is disabled", this);
+                return null;
+            }
+
+            ETCJoystick found = ETCInput.instance.controls[JoystickName] as ETCJoystick;
+            if (found == null || found.transform.childCount == 0)
+            {
+                Debug.LogError("The ETC control \"" + JoystickName + "\" is not a joystick with a thumb child, moving is disabled", this);
+                return null;
+            }
+            return found;
+        }
+
         private void OnDisable()
         {
-            joystick.onMove.RemoveListener(OnJoystickMove);
-            joystick.onTouchUp.RemoveListener(OnJoystickUp);
-            GamePlayBoard.Ins.AttackButton.OnAttackDown -= OnUIAttackButtonDown;
-            GamePlayBoard.Ins.AttackButton.OnAttackUp -= OnUIAttackButtonUp;
-            GamePlayBoard.Ins.OnReset -= Reset;
+            // Either part may never have been found, or may already be destroyed.
+            if (joystick != null)
+            {
+                joystick.onMove.RemoveListener(OnJoystickMove);
+                joystick.onTouchUp.RemoveListener(OnJoystickUp);
+            }
+            if (GamePlayBoard.Ins != null)
+            {
+                GamePlayBoard.Ins.AttackButton.OnAttackDown -= OnUIAttackButtonDown;
+                GamePlayBoard.Ins.AttackButton.OnAttackUp -= OnUIAttackButtonUp;
+                GamePlayBoard.Ins.OnReset -= Reset;
+            }
         }
 
         //player move
@@ -86,8 +125,9 @@
         private void OnDestroy()
         {
             // Unity calls OnApplicationQuit before OnDestroy when quitting, so the flag skips
-            // touching the joystick while the scene is torn down.
-            if (!isShutingDown)
+            // touching the joystick while the scene is torn down. A joystick that was never found
+            // or is already destroyed is skipped as well.
+            if (!isShutingDown && joystick != null)
             {
                 joystick.ResetThumbPosition();
                 joystick.onMove.RemoveListener(OnJoystickMove);
@@ -104,12 +144,16 @@
         //重置所有事件
         void Reset()
         {
-            if (!isShutingDown)
+            // The Unity editor also calls Reset when the component is added, with no game running.
+            if (!isShutingDown && Application.isPlaying)
             {
-                // The thumb is reset through the joystick and its anchored position set back to
-                // the cached centre.
-                joystick.ResetThumbPosition();
-                thumb.transform.rectTransform().anchoredPosition = thumbCenter;
+                if (joystick != null)
+                {
+                    // The thumb is reset through the joystick and its anchored position set back
+                    // to the cached centre.
+                    joystick.ResetThumbPosition();
+                    thumb.transform.rectTransform().anchoredPosition = thumbCenter;
+                }
                 UIInterface.CharacterIdle();
                 UIInterface.CharacterStopMove();
             }
